Each soup obstacle reports which way it is sliding, but that direction comes only from the sign of the target it is sent toward, then simply flips at each end. If the soup starts on the far side of its target, it reports the opposite of its real movement and stays wrong on every loop. The reported direction should always match the actual motion.

Today `SetPoint` sets `currentDirection` from the sign of `targetX` alone: positive means RIGHT, zero or negative means LEFT. It then builds a looping sequence of two `Move` legs, to `targetX` and then to `-targetX`. Each `Finish` callback calls `ChangeDirection`, which just toggles the value. This is only correct when the soup starts somewhere that puts `targetX` on the side its sign suggests, for example at 0 or at `-targetX`. The first leg really runs from the x the soup has when `SetPoint` is called, and that x is never looked at.

Take a soup at x = 5 with `SetPoint(3)`. The first leg goes from 5 to 3, which is leftward, but the code says RIGHT. At 3 it toggles to LEFT for the leg to -3, which happens to be correct. At -3 it toggles back to RIGHT. Then `LoopType.Restart` restarts the sequence, so the tween probably returns to its captured start value and the soup again slides 5 → 3 to the left while still reporting RIGHT. The error repeats on every cycle. A toggle cannot model this case, because the two legs move in the same direction. With the soup at 0 and `SetPoint(3)`, the legs go 0 → 3 → -3 and the old result is right: RIGHT, then LEFT, then RIGHT.

The fix is to stop toggling and give each leg its own direction, worked out from where that leg really starts and ends. I read the start x from `transform.position.x` when `SetPoint` is called. That is the same moment `GetPositionY` and `GetPositionZ` are read for the `Move` targets, and both are probably in the same world space. The first leg's direction comes from the start x versus `targetX`. The second leg's comes from `targetX` versus `-targetX`. The first `Finish` sets the second leg's direction, and the second `Finish` sets the first leg's direction again, so a restart picks it up. I considered keeping `ChangeDirection` and only fixing the starting value, but it would still be wrong after the first flip whenever both legs share a direction. So I replace it with a small private helper that returns the direction from one x toward another. It is private, so no caller depends on it.

For ties, where the start equals `targetX` or `targetX` is 0, the helper returns LEFT. That matches the old rule that zero gives LEFT, and nothing moves on such a leg anyway. The duration, easing, move targets and loop type stay as they are, so the motion itself is unchanged and only the reported direction differs. Both callers pass `±movingCarX`, and their calls compile and move exactly as before.

With the new lines, the soup at 5 and `SetPoint(3)` reports LEFT, LEFT, LEFT on every loop. The soup at 0 and `SetPoint(-3)` reports LEFT going to -3, RIGHT going to 3, then LEFT again after the restart. A test should pin down both cases, and also a soup at 0 with `SetPoint(3)` giving RIGHT, LEFT, RIGHT, so the common case is shown to be unchanged. The comments describing the sign rule need rewording to match.

@@ -53,31 +53,33 @@
             // RANDOM DURATION 
             var duration = Math.Random(SettingsManager.pattern.minCarTime, SettingsManager.pattern.maxCarTime);
 
-            // Positive targetX starts RIGHT; zero or negative starts LEFT.
-            if (targetX > 0)
-            { currentDirection = Direction.RIGHT; }
-            else
-            { currentDirection = Direction.LEFT; }
+            // Each leg gets the direction it really moves in: the first leg runs from the
+            // current X to targetX (and again after every restart), the second from targetX
+            // to -targetX.
+            float startX = transform.position.x;
+            Direction firstLeg = DirectionTowards(startX, targetX);
+            Direction secondLeg = DirectionTowards(targetX, -targetX);
+            currentDirection = firstLeg;
 
             // Both legs use one random duration from minCarTime..maxCarTime and the Y and Z read
-            // at call time. For example, targetX -3 starts LEFT, flips to RIGHT at -3 and to LEFT
-            // again at 3.
+            // at call time. For example, targetX -3 from X 0 starts LEFT, turns RIGHT at -3 and
+            // LEFT again at 3; targetX 3 from X 5 stays LEFT on both legs.
             Sequence(Move(duration, targetX, GetPositionY(), GetPositionZ()).SetEase(Ease.InSine),
-            Finish(() => ChangeDirection()),
+            Finish(() => currentDirection = secondLeg),
             Move(duration, -targetX, GetPositionY(), GetPositionZ()).SetEase(Ease.InSine),
-            Finish(() => ChangeDirection()),
+            Finish(() => currentDirection = firstLeg),
              Loops(LoopType.Restart));
         }
 
         /// <summary>
-        /// Set direction to components
+        /// Direction of a slide from fromX to toX; no movement counts as LEFT
         /// </summary>
-        private void ChangeDirection()
+        private Direction DirectionTowards(float fromX, float toX)
         {
-            if(currentDirection == Direction.RIGHT)
-            { currentDirection = Direction.LEFT; }
+            if (toX > fromX)
+            { return Direction.RIGHT; }
             else
-            { currentDirection = Direction.RIGHT; }
+            { return Direction.LEFT; }
         }
         #endregion
     }
